When sending a tax bill fails partway, the rows written before the failure stay in the target database. The user is told to try again later, and the retry then stores a second bill beside the broken first one. The same happens when every row is written but the new key cannot be saved back.

A send should store the whole bill or none of it, including when the key cannot be saved or an unexpected exception escapes. After a failed send, SBILL_SEQ should be empty. Returned messages and the data of a successful send stay as they are.

send_data writes a bill as a series of separate statements: a BILL_MASTER row, a BILL_DETAIL row, up to four BILL_ITEM rows and a BILL_STAT_HISTORY row. Its own summary says that each insert commits on its own and that a failure after the master insert returns with the earlier rows already stored. So the weakness is known behaviour of these lines, not a rare accident of timing.

What makes it harmful is the text that goes back. Each catch sets RowError to a message that says the transfer failed and asks the user to try again shortly. A user who follows that advice starts from the top, gets a fresh master key and writes a second master row. Nothing in the failure paths cleans up the first attempt, so the target database keeps a bill without its details, items or history.

The last step has the same problem in a worse form. When save_sbill_seq returns false, all bill rows already exist, yet the returned text is not empty, so the caller has to treat the call as failed. The comment there says plainly that a failure undoes nothing. A retry at that point gives two complete bills for one tax record, which is harder to spot than one with missing rows.

Take a record sent with tax_num "1001", where the master insert yields key "57" and the insert for item slot 2 fails. Today the catch logs bill_ITEM2, returns the retry message, and leaves master 57, its detail row and any items from slots 0 and 1 in place, with SBILL_SEQ still "57". With the new lines the log entry and the message are the same, but the rows for 57 are rolled back and SBILL_SEQ is "". A later retry then creates the only bill for that record.

A transaction is the natural answer, because every insert already goes through one SqlConnection and one SqlCommand. The alternative the code suggests is to delete by SBILL_SEQ in each catch. That needs deletes against four tables, it can fail for the same reason the insert did, and other readers can see the half bill until it finishes. A rollback needs no knowledge of which rows got written, and the server performs it by itself if the connection is lost.

I split the work into insert_master, insert_detail, insert_items and insert_history, each returning a bool, and let store_bill run them in order with a chain of && operators. I could wrap the existing body in one large try block instead, but its many early returns would make it hard to see where the transaction ends. With the split, the begin, the order of steps, the commit and the rollback all sit in one short method. The statements and parameters inside each step keep their present form.

The position of save_sbill_seq relative to the commit is the real decision. If I commit first and the save fails, the complete bill is stored without its key, which is exactly today's defect. If I save first and the commit then fails, the tax record holds a key whose bill does not exist, but the call returns the retry message, and a successful retry saves a new key, which should replace the old one. The second case is rarer and heals on retry, so the key is saved while the bill is still uncommitted.

That order rests on one assumption. save_sbill_seq probably writes the tax record through DBCONN's own connection, since that class also loads it and the bills live in a separate database. If it touched one of the four bill tables instead, it would wait on locks held by the open transaction and time out. Its name and arguments make that unlikely, but it still has to be checked before this goes out.

Exceptions that are not caught today must keep reaching the caller. The comment beside BILL_DT notes that a pdate shorter than ten characters makes Substring throw, and that line now runs inside the transaction. For a pdate of "2012-3-7", which has eight characters, the present lines throw before anything is inserted. The new lines throw the same exception, and the finally block in store_bill rolls back the empty transaction on the way out. A finally suits this better than a catch, because it neither hides nor rewraps the exception.

Starting the transaction is a new call that can fail, typically when the connection has dropped since connect. With such a connection the master insert fails today, gets logged and gives the retry message. begin_bill has its own catch that logs and sets the same message, so the caller sees no difference in that case. A call made without connect also ends in that catch and returns the message, where touching the unset command would throw today; I accept that, since connect is a stated precondition.

The rollback itself needs care, because it can run after the server has already ended the transaction, for instance when the bill was chosen as a deadlock victim. SqlTransaction.Connection is null once the transaction is finished, so I test it before calling Rollback. Any other error there is logged and goes no further, because the caller should receive the original failure and not a secondary one. An uncommitted transaction on a broken connection is discarded by the server anyway.

SqlClient refuses to run a command on a connection with a pending transaction unless the command is attached to it. So com.Transaction is set as soon as the transaction starts, and both com.Transaction and tran are cleared in the finally block. The same DBBILL object can then send another bill after either outcome. The identity query uses that same command and connection, so it still reads the key generated by the master insert.

SBILL_SEQ is public, so its meaning after a failure matters. Today it keeps the key of a partly stored bill; once the rows are rolled back, that key would point at nothing. rollback_bill therefore sets it to "", which matches the value it already has when a call stops before the master insert. A commit whose acknowledgement gets lost stays ambiguous: the server may have stored the bill although the client reports a failure. A transaction on the client side cannot remove that case.

Tests should force a failure at each step and then count rows in all four tables, expecting no new ones, an empty SBILL_SEQ and the message used today. A false result from save_sbill_seq should give the text ending in "save_sbill_seq중 에러" and also leave no rows. A short pdate should still throw, and a second send on the same object should then succeed. A plain success should return "", leave the new key in SBILL_SEQ and store the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Copies one tax record, loaded through DBCONN.tax_load_data, into a separate SQL Server database:
  * one BILL_MASTER row, one BILL_DETAIL row, up to four BILL_ITEM rows and one BILL_STAT_HISTORY
- * row. The new master key is then passed back to DBCONN.save_sbill_seq. connect must succeed
+ * row. All of them go into one transaction, committed only after the new master key has been passed
+ * back to DBCONN.save_sbill_seq, so a failed call leaves no bill rows behind. connect must succeed
  * before send_data, because every insert reuses the one connection and SqlCommand it creates,
  * clearing parameters between statements. Failures come back as the row's RowError text rather
  * than as exceptions, and their details are appended to an XML log beside the executable.
@@ -26,6 +27,12 @@
         private SqlCommand com;
 
         /// <summary>
+        /// Open only while store_bill runs. com is attached to it for that time, because SqlClient
+        /// refuses a command that ignores the pending transaction of its connection.
+        /// </summary>
+        private SqlTransaction tran;
+
+        /// <summary>
         /// Supplies the source row, the decom conversion of item amounts and the call that stores
         /// the new key.
         /// </summary>
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Identity of the BILL_MASTER row written by the last send_data call. It is reset to "" at
-        /// the start, so it stays empty when a call stops before the master insert.
+        /// the start and again when the bill is rolled back, so it is always empty after a failed
+        /// call.
         /// </summary>
         public string SBILL_SEQ;
 
@@ -65,9 +73,10 @@
         }
 
         /// <summary>
-        /// Returns "" on success, because RowError defaults to empty, and a message otherwise. Each
-        /// insert commits on its own, so a failure after the master insert returns with the earlier
-        /// rows already stored.
+        /// Returns "" on success, because RowError defaults to empty, and a message otherwise. The
+        /// checks here run before anything is written; store_bill then writes all rows in one
+        /// transaction, so the bill is stored either completely or not at all and a failed call can
+        /// simply be repeated.
         /// </summary>
         public string send_data(string tax_num)
         {
@@ -97,6 +106,15 @@
                 return dr.RowError;
             }
 
+            return store_bill(dr, tax_num);
+        }
+
+        /// <summary>
+        /// Writes the BILL_MASTER row and reads its generated key into SBILL_SEQ, which the other
+        /// insert methods need.
+        /// </summary>
+        bool insert_master(DataRow dr)
+        {
             com.Parameters.Clear();
 
             com.Parameters.Add("@BILL_NO", dr["tax_number"].ToString());
@@ -142,8 +160,7 @@
             catch (Exception ee)
             {
                 exception("bill_master 전송 error\n"+ee.ToString());
-                dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                return dr.RowError;
+                return send_fail(dr);
             }
 
          
@@ -157,10 +174,17 @@
 
             if (SBILL_SEQ == "")
             {
-                dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                return dr.RowError;
-            }
-
+                return send_fail(dr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the BILL_DETAIL row with the addresses and contact data of both companies.
+        /// </summary>
+        bool insert_detail(DataRow dr)
+        {
             com.Parameters.Clear();
 
             com.Parameters.Add("@SBILL_SEQ", SBILL_SEQ);
@@ -191,11 +215,17 @@
             catch (Exception ee)
             {
                 exception("bill_DETAIL 전송 error\n" + ee.ToString());
-                dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                return dr.RowError;
-            }
-
-
+                return send_fail(dr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one BILL_ITEM row per filled item slot and stops at the first one that fails.
+        /// </summary>
+        bool insert_items(DataRow dr)
+        {
             // Item slots 0 to 3 are written only when month, day and product are all non-empty;
             // other slots are skipped without an error.
             for (int i = 0; i < 4; i++)
@@ -232,13 +262,20 @@
                     catch (Exception ee)
                     {
                         exception("bill_ITEM"+i +" 전송 error\n" + ee.ToString());
-                        dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                        return dr.RowError;
+                        return send_fail(dr);
                     }
                 }
             }
             
            
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the first BILL_STAT_HISTORY row of the new bill.
+        /// </summary>
+        bool insert_history(DataRow dr)
+        {
             com.Parameters.Clear();
 
             com.Parameters.Add("@SBILL_SEQ", SBILL_SEQ);
@@ -260,15 +297,110 @@
             catch (Exception ee)
             {
                 exception("bill_STAT_HISTORY 전송 error\n" + ee.ToString());
-                dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
-                return dr.RowError;
-            }
-
-            // A failure here undoes nothing. Appending to RowError makes the returned text
-            // non-empty, so the caller treats the call as failed even though all bill rows exist.
-            if (!dbconn.save_sbill_seq(SBILL_SEQ,tax_num))
-            {
-                dr.RowError += "\nsave_sbill_seq중 에러";
+                return send_fail(dr);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the new key to dbconn while the bill is still uncommitted, so that a key which
+        /// cannot be saved takes the bill rows with it.
+        /// </summary>
+        bool save_key(DataRow dr, string tax_num)
+        {
+            if (dbconn.save_sbill_seq(SBILL_SEQ,tax_num)) return true;
+
+            dr.RowError += "\nsave_sbill_seq중 에러";
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the common failure message on the row. It always returns false, so a step can
+        /// report and stop in one statement.
+        /// </summary>
+        bool send_fail(DataRow dr)
+        {
+            dr.RowError = "세금계산서 전송에 실패하였습니다. 잠시후 다시 시도해 주십시요.";
+            return false;
+        }
+
+        bool begin_bill(DataRow dr)
+        {
+            try
+            {
+                tran = conn.BeginTransaction();
+                com.Transaction = tran;
+                return true;
+            }
+            catch (Exception ee)
+            {
+                // A connection lost since connect shows up here first.
+                exception("bill begin error\n" + ee.ToString());
+                return send_fail(dr);
+            }
+        }
+
+        bool commit_bill(DataRow dr)
+        {
+            try
+            {
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                // The key is already saved at this point; a successful retry saves a new one.
+                exception("bill commit error\n" + ee.ToString());
+                return send_fail(dr);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every row of the current bill. An error here is only logged, so the caller still
+        /// gets the failure that led to the rollback.
+        /// </summary>
+        void rollback_bill()
+        {
+            SBILL_SEQ = "";
+
+            try
+            {
+                // Connection is null when the server has already ended the transaction.
+                if (tran.Connection != null) tran.Rollback();
+            }
+            catch (Exception ee)
+            {
+                exception("bill rollback error\n" + ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps of one bill in a single transaction and returns the RowError text. The
+        /// first step that fails ends the chain.
+        /// </summary>
+        string store_bill(DataRow dr, string tax_num)
+        {
+            if (!begin_bill(dr)) return dr.RowError;
+
+            bool stored = false;
+
+            try
+            {
+                stored = insert_master(dr)
+                    && insert_detail(dr)
+                    && insert_items(dr)
+                    && insert_history(dr)
+                    && save_key(dr, tax_num)
+                    && commit_bill(dr);
+            }
+            finally
+            {
+                // Also reached when a step throws, for example on a pdate that is too short.
+                if (!stored) rollback_bill();
+
+                com.Transaction = null;
+                tran = null;
             }
 
 
